Building a zip from a folder tree silently loses its empty folders. A folder with nothing in it leaves no trace in the archive, so a tree that is zipped and later unpacked comes back without folders that a program may expect to find. Callers should be able to ask for empty folders to be kept, each recorded as a folder with its own last write time. The source folder itself should never appear as an entry, even when it is empty. Existing calls to CreateZip must keep compiling and produce the same entries as today.

AddFolderToZip does two things for each folder: it writes an entry for every file that Directory.GetFiles returns, then calls itself for every folder that Directory.GetDirectories returns. Nothing is ever written for the folder itself. A folder that holds files, or has files somewhere below it, survives because its path is part of those entry names. An empty folder gives both loops nothing to do, so the recursion returns without touching the zip stream. The comment above the recursive call even says that a folder holding no files produces no entry at all.

Take a source folder with data\a.txt and an empty logs folder beside data. Today the archive gets the single entry data/a.txt, and the call for logs writes nothing. With empty folders requested, it gets data/a.txt plus a second entry named logs/. Without the request, the new condition fails on its first operand and the same single entry comes out as before.

I want this to be something the caller asks for, not a new default. An extra entry changes the entry count and the listing of an archive, and some consumer probably compares or walks those. So the two-argument CreateZip stays and forwards false to a three-argument overload that holds the body. An optional parameter would be shorter, but it would replace the existing two-parameter signature, which breaks already compiled callers and any place where the method is passed as a delegate. An overload avoids both.

The next choice is which folders get an entry. Writing one for every folder would be simple, but most would be redundant, since a file entry such as data/a.txt already implies data. I only record folders that contain neither files nor subfolders. A folder that holds just an empty subfolder needs nothing either: for outer\inner with inner empty, the entry outer/inner/ carries both names. Directory.GetFileSystemEntries answers the question in one call, and it runs only when the option is on, so the ordinary path does no additional disk work.

The root needs care. If the source folder is empty and no separator has to be skipped, its path cut at the start index is an empty string, and adding a slash would yield an entry called just "/". The start index is the length of the source folder, plus one where a separator has to be skipped, so the root path is never longer than the index. For a seven-character root the index is 7 or 8, and 7 > 8 and 7 > 7 are both false. Every folder below it adds at least one character, plus a separator where the root does not end with one, so it has at least eight characters against an index of 7, or nine against 8, and passes. Comparing folder.Length with startIndex therefore excludes exactly the root, with no need for another flag to mark the first call.

For the entry itself I follow what the file loop does: cut the path at the start index, pass it through ZipEntry.CleanName, and take the timestamp from disk. The trailing slash is what marks a zip entry as a directory, so it is appended after cleaning. Size is set to 0 because there is no content, and PutNextEntry followed directly by CloseEntry writes an entry with no data. Returning straight afterwards is safe, because the folder has just been found empty.

The option has to travel through the recursion, otherwise only the first level would honour it. The comment there also needs correcting, since its last clause is no longer true in every case. On the reading side, the extraction code probably turns directory entries into folders already, but a round trip should confirm that.

A test should build a tree with a file, an empty folder, and a nested empty folder, and check the exact set of entry names with the option on and off. It should also zip an entirely empty source folder with the option on and expect no entries. Unpacking the first archive should bring the empty folders back.

@@ -1,7 +1,8 @@
 /*
- * Wraps SharpZipLib to build a zip from a folder tree, to extract archives to a folder or through
- * caller-supplied callbacks, and to inspect archives for total uncompressed size and for entry
- * paths that exceed Windows path limits. Extraction passes from the folder-based Unzip overloads
+ * Wraps SharpZipLib to build a zip from a folder tree, with or without its empty folders, to
+ * extract archives to a folder or through caller-supplied callbacks, and to inspect archives for
+ * total uncompressed size and for entry paths that exceed Windows path limits. Extraction passes
+ * from the folder-based Unzip overloads
  * through UnzipStream, which picks SharpZipLib or AlternateUnzipper. With SharpZipLib, a per-entry
  * loop cleans each name with PathCleaner and hands directories, output streams and skip decisions
  * to the callbacks. Errors and periodic progress both go to the onError callback. Smaller helpers
@@ -145,7 +146,20 @@
             }
         }
 
+        /// <summary>
+        /// Zips the files of a folder tree. Empty folders are left out of the archive.
+        /// </summary>
         public static void CreateZip(string zipPath, string sourceFolder)
+        {
+            CreateZip(zipPath, sourceFolder, false);
+        }
+
+        /// <summary>
+        /// Zips the files of a folder tree. With includeEmptyFolders set, each folder below
+        /// sourceFolder that holds neither files nor subfolders gets a directory entry, so that it
+        /// is not lost. The source folder itself never gets an entry.
+        /// </summary>
+        public static void CreateZip(string zipPath, string sourceFolder, bool includeEmptyFolders)
         {
             using FileStream fs_ = File.Create(zipPath);
             using var zipStream_ = new ZipOutputStream(fs_);
@@ -158,11 +172,28 @@
                                         sourceFolder.EndsWith(DecodeString("©", "íåT^\u009D#\u0090"))
                 ? 0
                 : 1);
-            AddFolderToZip(sourceFolder, zipStream_, startIndex_);
-        }
-
-        private static void AddFolderToZip(string folder, ZipOutputStream zipStream, int startIndex)
-        {
+            AddFolderToZip(sourceFolder, zipStream_, startIndex_, includeEmptyFolders);
+        }
+
+        private static void AddFolderToZip(string folder, ZipOutputStream zipStream, int startIndex,
+            bool includeEmptyFolders)
+        {
+            // The root path is never longer than the start index, while every folder below it is,
+            // so the length check keeps an empty root from getting a nameless entry.
+            if (includeEmptyFolders && folder.Length > startIndex &&
+                Directory.GetFileSystemEntries(folder).Length == 0)
+            {
+                // The trailing slash is what marks a zip entry as a directory.
+                var folderEntry_ = new ZipEntry(ZipEntry.CleanName(folder.Substring(startIndex)) + "/")
+                {
+                    DateTime = Directory.GetLastWriteTime(folder),
+                    Size = 0
+                };
+                zipStream.PutNextEntry(folderEntry_);
+                zipStream.CloseEntry();
+                return;
+            }
+
             // Compress file names in the current folder
             foreach (var file_ in Directory.GetFiles(folder))
             {
@@ -188,9 +219,10 @@
             foreach (var folder_ in Directory.GetDirectories(folder))
             {
                 // A folder's files are written before its subfolders are visited. The same start
-                // index is passed down, so every name stays relative to the root; a folder holding
-                // no files produces no entry at all.
-                AddFolderToZip(folder_, zipStream, startIndex);
+                // index is passed down, so every name stays relative to the root. A folder gets an
+                // entry of its own only when it is empty and includeEmptyFolders is set; otherwise
+                // its path appears only in the names of the entries below it.
+                AddFolderToZip(folder_, zipStream, startIndex, includeEmptyFolders);
             }
         }
 
